Once the point-collocation console hosts a directory, the only way to close it is "exit" or a console control event, and both end the process. An operator who started the wrong directory, or wants to move to another, has to launch the program again. Add a "stop" console command that closes the hosted directory, says which one it closed and leaves the console running, so another can be started through the existing prompt with the right data folder. A host that cannot close cleanly must not end the session. With nothing running, "stop" should say so.

The console is built around one directory per process. A start copies the matched directory's settings into the static BaseConfig, calls Run and sets _StartupInfo.StartregByDirectoryName to true. From then on the flag is the guard against a second start, and in these lines it is only set to false once, near the top of Main. Stop closes the host, but the console reaches it through "exit", which also ends the loop, or through a control event.

So what is needed is a third way out of the running state: close the host, go back to the state the process had before any start, and stay in the loop. The closing half already exists in Stop. The going-back half does not exist at all, and it is where a careless version would go wrong.

The trap is BaseConfig.BaseDir. When a directory has a blank dataDir, or a lone backslash, the start code sets BaseDir to BaseDir plus the directory name plus a backslash. That is correct exactly once. It reads the value it overwrites, so a second start in the same process builds on the result of the first.

Take a startup BaseDir of "C:\V\" and two directories, Alpha and Beta, both with blank dataDir. Starting Alpha gives "C:\V\Alpha\", as intended. If "stop" merely closed the host and cleared the flag, starting Beta with the present expression would give "C:\V\Alpha\Beta\", and the service would work in a folder nobody configured. With a dataDir of "D:\A\" on Alpha, Beta would land in "D:\A\Beta\". The DDM configuration file is probably located through BaseDir as well, in which case the second start would not even find it.

I therefore remember the startup BaseDir and build the default folder from that remembered value. Beta then gets "C:\V\Beta\" whichever directory ran before it. For the first start nothing moves, because the remembered value is what BaseDir holds at that moment. "stop" also writes it back into BaseConfig.BaseDir, so anything else that reads BaseDir between two starts sees the startup folder again.

The moment of remembering matters. A static field initializer would run before the body of a static constructor, and the startup work done there could conceivably still touch BaseConfig. Reading the values inside Main, next to where the flag is first cleared, avoids depending on that order. I keep ServiceDirName in the same way, since "info" should not go on naming a closed directory.

The settings are applied in two places today, once for the command-line argument and once for the prompt, with the same assignments in the same order. The folder rule now has to change in both. I prefer to bring them together in StartDirectory, taking the matched directory, the parsed configuration, the document and the name as typed. The two loops keep their own matching and their break, so the first match still wins, and Run still comes after every BaseConfig value is set. The name is passed separately because ServiceDirName keeps the typed spelling while AddressServiceDir takes the configured one.

I considered having "stop" live inside Stop itself, resetting the state there. I decide against it because HandlerRoutine calls Stop as well, on a thread that Windows creates, and there the process is going away. Resetting BaseConfig in that situation gains nothing and adds shared writes from another thread. StopDirectory therefore wraps Stop for the console command only, and "exit" keeps calling Stop directly.

Closing can fail. ServiceHost.Close throws when the host is in the faulted state, and it can time out while calls are still in progress. On the way to "exit" an exception only spoils an ending that was coming anyway, so I leave that alone. For "stop" it would defeat the purpose, since a faulted host is a very good reason to want a stop and a fresh start. StopDirectory catches the exception, prints its message, aborts the host and clears the field. Abort does not throw for a faulted host, and it releases the listening addresses for the next start.

Of the remaining values, RunInfo goes back to null. The "info" branch already handles null by printing an empty string, which is what it prints before the first start, so after a stop the output reads the same way. Ports, DDMServerInfo, ServiceName, the binding address and the service directory stay as they were, because StartDirectory assigns every one of them before calling Run. The flag is cleared last, once the rest of the state is back in place.

With no directory running, "stop" prints "no directory is running" and the loop goes on. The test is on the flag and not on the host field: a control event may already have closed the host while the flag is still true, and then "stop" should still put the settings back. In that case Stop finds a null field and does nothing, so the order of the two events is harmless.

A failure while opening a host I leave as it is. If Run throws, the flag has not been set and the exception goes up to the caller exactly as now. Treating that differently would be a separate decision about startup behaviour, and the request is only about leaving a directory that has started.

One thing lies outside these lines and needs checking before this is relied on: whether Service, or anything it starts, keeps static state or background work tied to the first directory. Its store path is built from BaseConfig, so it probably picks up the new values when it is created for the next host, but a timer that outlives Close and reads RunInfo would now meet null. The sibling console programs have their own Run, Stop and HandlerRoutine, so they should not be affected by any of this.

A test should start Alpha with a blank dataDir, enter "stop", start Beta and expect BaseDir to be "C:\V\Beta\", with the message naming Alpha in between. It should also check that "info" after a stop shows the startup folder and an empty RunInfo, that a second "stop" only reports that nothing is running, and that stopping a host forced into the faulted state leaves the console usable. Starting Alpha again after its own stop is worth including, because it shows that the addresses really are released.

@@ -5,7 +5,8 @@
  * list in the DDM XML configuration. A match copies that directory's data folder, ports, run
  * settings and service name into the shared static BaseConfig, and then Run opens the host. Stop
  * closes the host on "exit" or on a console control event. After a start the console loop keeps
- * running, answering "info" and "exit".
+ * running, answering "info", "stop" and "exit". "stop" closes the host and restores the startup
+ * settings, so that the prompt can start another directory in the same process.
  */
 using Valvario.Common;
 using Valvario.Common.ConfigWork.DDMConfig;
@@ -47,8 +48,12 @@
             _ctrlCHandlerRef = CtrlCHandler;
             bool a = SetConsoleCtrlHandler(CtrlCHandler, true);
 
+            // Starting a directory overwrites these two, and "stop" puts them back.
+            _startupBaseDir = BaseConfig.BaseDir;
+            _startupServiceDirName = BaseConfig.ServiceDirName;
+
             // This flag also acts as the guard that stops the prompt path from starting a second
-            // directory.
+            // directory while one is running.
             _StartupInfo.StartregByDirectoryName = false;
             string strdirectoryName = string.Empty;
             if (args != null && args.Length > 0)
@@ -66,31 +71,7 @@
                     // first directory that matches.
                     if (d.name.ToLower().Equals(strdirectoryName.ToLower()))
                     {
-                        _StartupInfo.AddressServiceDir = d.name;
-                        _StartupInfo.BindingAddress = info.localHost.bindAddress;
-                        // A non-blank dataDir other than a lone backslash is used as given;
-                        // otherwise the directory's name is appended, e.g. BaseDir "C:\V\" with
-                        // name "Alpha" becomes "C:\V\Alpha\".
-                        if (d.valvarioPCFG.dataDir.Trim() != string.Empty && d.valvarioPCFG.dataDir != "\\")
-                        {
-                            BaseConfig.BaseDir = d.valvarioPCFG.dataDir;
-                        }
-                        else
-                        {
-                            BaseConfig.BaseDir = BaseConfig.BaseDir + d.name + "\\";
-                        }
-                        BaseConfig.HttpPort = info.localHost.HttpPort;
-                        BaseConfig.TcpPort = info.localHost.TcpPort;
-                        BaseConfig.RunInfo = d.valvarioPCFG;
-                        BaseConfig.DDMServerInfo = BaseConfig.GetDDMServerInfo(doc);
-                        // ServiceDirName keeps the spelling of the argument and names the Service
-                        // store file, while AddressServiceDir takes the spelling from the config.
-                        BaseConfig.ServiceDirName = strdirectoryName;
-                        BaseConfig.ServiceName = info.localHost.serviceName;
-                        // Run comes after every BaseConfig value is set, since Service builds its
-                        // store path from them.
-                        Run();
-                        _StartupInfo.StartregByDirectoryName = true;
+                        StartDirectory(d, info, doc, strdirectoryName);
                         break;
                     }
                 }
@@ -132,24 +113,7 @@
                     {
                         if (d.name.ToLower().Equals(strdirectoryName.ToLower()))
                         {
-                            _StartupInfo.AddressServiceDir = d.name;
-                            _StartupInfo.BindingAddress = info.localHost.bindAddress;
-                            if (d.valvarioPCFG.dataDir.Trim() != string.Empty && d.valvarioPCFG.dataDir != "\\")
-                            {
-                                BaseConfig.BaseDir = d.valvarioPCFG.dataDir;
-                            }
-                            else
-                            {
-                                BaseConfig.BaseDir = BaseConfig.BaseDir + d.name + "\\";
-                            }
-                            BaseConfig.HttpPort = info.localHost.HttpPort;
-                            BaseConfig.TcpPort = info.localHost.TcpPort;
-                            BaseConfig.RunInfo = d.valvarioPCFG;
-                            BaseConfig.DDMServerInfo = BaseConfig.GetDDMServerInfo(doc);
-                            BaseConfig.ServiceDirName = strdirectoryName;
-                            BaseConfig.ServiceName = info.localHost.serviceName;
-                            Run();
-                            _StartupInfo.StartregByDirectoryName = true;
+                            StartDirectory(d, info, doc, strdirectoryName);
                             break;
                         }
                     }
@@ -164,9 +128,21 @@
                     Console.WriteLine("BaseTime:" + BaseConfig.BaseTime.ToString());
                     Console.WriteLine("DDMCinfigFileName:" + BaseConfig.DDMCinfigFileName);
                     Console.WriteLine("ServiceDirName:" + BaseConfig.ServiceDirName);
-                    // RunInfo is assigned only when a directory starts, so "info" before that
-                    // prints it empty.
+                    // RunInfo is assigned when a directory starts and cleared by "stop", so "info"
+                    // prints it empty while no directory is running.
                     Console.WriteLine("RunInfo:" + (BaseConfig.RunInfo == null ? "" : BaseConfig.RunInfo.Xml));
+                }
+                else if (strdirectoryName == "stop")
+                {
+                    // The loop goes on after this, so the prompt path can start another directory.
+                    if (_StartupInfo.StartregByDirectoryName)
+                    {
+                        StopDirectory();
+                    }
+                    else
+                    {
+                        Console.WriteLine("no directory is running");
+                    }
                 }
                 else if (strdirectoryName == "exit")
                 {
@@ -192,9 +168,16 @@
       HandlerRoutine, bool Add);
         #endregion
         /// <summary>
-        /// Set by Run and cleared by Stop, so a non-null value means a host is open.
+        /// Set by Run and cleared by Stop, or by StopDirectory when closing fails, so a non-null
+        /// value means a host is open.
         /// </summary>
         private static ServiceHost _serviceCgfHost = null;
+
+        /// <summary>
+        /// BaseConfig values as they were before any directory started; Main fills them in.
+        /// </summary>
+        private static string _startupBaseDir;
+        private static string _startupServiceDirName;
 
         /// <summary>
         /// Signature SetConsoleCtrlHandler calls back with; true marks the event as handled.
@@ -229,6 +212,66 @@
             _serviceCgfHost = _StartupInfo.OpenHost(typeof(Service), typeof(Valvario.DataContract.Service.IPointCollocateContract), "PCollService/" + _StartupInfo.AddressServiceDir);
         }
 
+        /// <summary>
+        /// Copies the settings of the matched directory into BaseConfig and opens its host.
+        /// strdirectoryName is the name as the user gave it.
+        /// </summary>
+        static void StartDirectory(DDMConfig.directory d, DDMConfig.valvarioDDM info, XmlDocument doc, string strdirectoryName)
+        {
+            _StartupInfo.AddressServiceDir = d.name;
+            _StartupInfo.BindingAddress = info.localHost.bindAddress;
+            // A non-blank dataDir other than a lone backslash is used as given; otherwise the
+            // directory's name is appended to the startup folder, e.g. "C:\V\" with name "Alpha"
+            // becomes "C:\V\Alpha\", whichever directory ran before.
+            if (d.valvarioPCFG.dataDir.Trim() != string.Empty && d.valvarioPCFG.dataDir != "\\")
+            {
+                BaseConfig.BaseDir = d.valvarioPCFG.dataDir;
+            }
+            else
+            {
+                BaseConfig.BaseDir = _startupBaseDir + d.name + "\\";
+            }
+            BaseConfig.HttpPort = info.localHost.HttpPort;
+            BaseConfig.TcpPort = info.localHost.TcpPort;
+            BaseConfig.RunInfo = d.valvarioPCFG;
+            BaseConfig.DDMServerInfo = BaseConfig.GetDDMServerInfo(doc);
+            // ServiceDirName keeps the spelling of the user and names the Service store file,
+            // while AddressServiceDir takes the spelling from the config.
+            BaseConfig.ServiceDirName = strdirectoryName;
+            BaseConfig.ServiceName = info.localHost.serviceName;
+            // Run comes after every BaseConfig value is set, since Service builds its store path
+            // from them.
+            Run();
+            _StartupInfo.StartregByDirectoryName = true;
+        }
+
+        /// <summary>
+        /// Closes the running directory for the "stop" command and restores the startup settings.
+        /// The control handler calls Stop alone, because the process is ending there.
+        /// </summary>
+        static void StopDirectory()
+        {
+            ServiceHost host = _serviceCgfHost;
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host or a timeout. Abort still releases the addresses,
+                // so the next start can use them.
+                Console.WriteLine("stop error:" + ex.Message);
+                host.Abort();
+                _serviceCgfHost = null;
+            }
+            Console.WriteLine("stopped directoryName:" + BaseConfig.ServiceDirName);
+            // The other BaseConfig values are all assigned again by the next start.
+            BaseConfig.BaseDir = _startupBaseDir;
+            BaseConfig.ServiceDirName = _startupServiceDirName;
+            BaseConfig.RunInfo = null;
+            _StartupInfo.StartregByDirectoryName = false;
+        }
+
         static void Stop()
         {
             // Clearing the field after Close makes a second call, from "exit" and then a control
